A navigation bar element can report its screen rectangle, but only as its full bounds. When the bar is too narrow for its contents, that rectangle runs past the edge of the bar. Anything positioned or hit tested with it then lands on screen area the bar does not occupy. Callers should be able to ask an element for just the part of its screen area that falls inside the bar, and whether a given screen point is over that part. An element wholly outside the bar should report nothing. The existing screen rectangle must keep its present results.

ScreenRect takes the element's Rect, hands it to the bar's RectangleToScreen and returns the outcome, or Rectangle.Empty when there is no bar. That call only translates: it moves the rectangle by the bar's screen position and leaves the size alone. Nothing compares the element with the area the bar really occupies, so an element laid out partly beyond the edge gets a screen rectangle that is partly beyond the edge too.

A concrete case shows it. Say the bar has a client area of 200 by 24 whose top left corner sits at screen position 500, 300, and an element has a Rect at 150, 2 sized 80 by 20. ScreenRect gives 650, 302 sized 80 by 20, so its right side is at 730 while the bar stops at 700. A caller asking whether the screen point 710, 310 is in that rectangle is told yes, although the point lies over whatever is beside the bar.

I don't want to change ScreenRect to clip. It is public, and the full bounds are a legitimate answer: someone aligning a popup to the element's real width may well depend on them. Silently shrinking the result would alter what existing callers receive. So the clipped answer becomes a second property, VisibleScreenRect, beside the first, and ScreenRect only gains a remark and a clearer comment saying that it is not limited to the bar.

The new property intersects Rect with the bar's ClientRectangle and then maps the result to the screen. Both rectangles are relative to the same control, so doing the intersection first needs just one mapping. Mapping each of them and intersecting afterwards would give the same area with an extra conversion, and it would make the no-overlap case harder to read. For the example above, the intersection is 150, 2 sized 50 by 20, and the property returns 650, 302 sized 50 by 20, which ends exactly at 700.

The no-overlap case needs some care. Rectangle.Intersect returns an empty rectangle for areas that are truly apart, but for areas that merely share an edge it returns a strip with zero width or height. An element at 200, 2 sized 80 by 20 in that same bar yields 200, 2 sized 0 by 20, and IsEmpty is false for it because IsEmpty wants all four values to be zero. Even a genuine empty rectangle would turn into 500, 300 with no size once it was mapped. I therefore check width and height before mapping and return Rectangle.Empty, so callers get one unambiguous value for nothing visible.

The point test follows directly from that property. ContainsScreenPoint asks whether VisibleScreenRect contains the point, so the rectangle and the hit test can't disagree. With the example, 710, 310 gives false and 690, 310 gives true. Rectangle.Contains leaves out the right and bottom edges, so 700, 310 is false, which matches the bar's own extent. When the rectangle is Empty the answer is false for every point, including 0, 0, since an area without width contains nothing. An element without a bar is covered by the same path and needs no separate branch.

I'm keeping the meaning of visible narrow and stating it in the remarks: inside the bar's client area. Windows lying over the bar are not considered, and neither is clipping by a parent element. If some containers on the bar clip their children to less than the client area, the result could still be generous for those children. That probably matters little for the overflow problem here, but anyone relying on the property for nested elements should check it.

Compatibility looks straightforward. NavigationBarBorderedAreaUIElementBase derives from this class and is itself abstract, and since both new members are concrete, neither it nor its subclasses have anything to implement. I leave them non-virtual, the same as ScreenRect. They read the bar through the virtual NavigationBar property, so an override that finds the bar in another way is respected. It still has to be checked that no subclass already declares a member with either name, as that would produce a hiding warning.

Two comments would go stale otherwise. The opening comment says the bar serves to map the Rect and to look up the role, and the one in NavigationBar names ScreenRect and UIRole as the members that cope with a null bar. Both should take in the new members, because a reader uses them to learn where a missing bar is dealt with.

Tests should place an element fully inside the bar, where both rectangles agree, then across the right edge, touching the edge from outside, and wholly outside. The last two should return exactly Rectangle.Empty. A further check should pin ScreenRect to the full bounds in the overflow case, and the point test deserves one point on each side of the bar's edge plus one exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for navigation bar elements: each finds its owning UltraNavigationBar by casting its
- * Control, then uses that bar both to map the element's Rect to screen coordinates and to look up
- * the styling role for the RoleId each subclass supplies.
+ * Control, then uses that bar to map the element's Rect to screen coordinates (whole, or limited to
+ * the bar's client area), to hit test screen points, and to look up the styling role for the RoleId
+ * each subclass supplies.
  */
 using Infragistics.Win.Misc.UltraWinNavigationBar;
 using System.Drawing;
@@ -32,8 +33,8 @@
         /// </summary>
         public virtual UltraNavigationBar NavigationBar
         {
-            // Yields null when the element's control is not an UltraNavigationBar; ScreenRect and
-            // UIRole both handle that case.
+            // Yields null when the element's control is not an UltraNavigationBar; ScreenRect,
+            // VisibleScreenRect and UIRole all handle that case.
             get { return this.Control as UltraNavigationBar; }
         }
         #endregion // NavigationBar
@@ -42,6 +43,10 @@
         /// <summary>
         /// Returns the screen relative location and size of the element
         /// </summary>
+        /// <remarks>
+        /// These are the full bounds, even where they extend past the edge of the bar. Use
+        /// <see cref="VisibleScreenRect"/> for the part that lies inside the bar.
+        /// </remarks>
         public Rectangle ScreenRect
         {
             get
@@ -49,13 +54,43 @@
                 UltraNavigationBar navigationBar = this.NavigationBar;
 
                 // Rect is relative to the control, so RectangleToScreen offsets it by the
-                // control's screen position; with no bar, Empty is returned.
+                // control's screen position without clipping it; with no bar, Empty is returned.
                 return navigationBar == null
                     ? Rectangle.Empty
                     : navigationBar.RectangleToScreen(this.Rect);
             }
         }
         #endregion // ScreenRect
+
+        #region VisibleScreenRect
+        /// <summary>
+        /// Returns the screen relative location and size of the part of the element that lies
+        /// inside the client area of the navigation bar
+        /// </summary>
+        /// <remarks>
+        /// Returns Rectangle.Empty when no part of the element lies inside the bar. Clipping by
+        /// parent elements and windows covering the bar are not considered.
+        /// </remarks>
+        public Rectangle VisibleScreenRect
+        {
+            get
+            {
+                UltraNavigationBar navigationBar = this.NavigationBar;
+                if (navigationBar == null)
+                    return Rectangle.Empty;
+
+                // Both rectangles are relative to the control, so intersect before mapping.
+                Rectangle visibleRect = Rectangle.Intersect(this.Rect, navigationBar.ClientRectangle);
+
+                // Rectangles that only share an edge intersect in a strip without width or
+                // height, for which IsEmpty is false.
+                if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                    return Rectangle.Empty;
+
+                return navigationBar.RectangleToScreen(visibleRect);
+            }
+        }
+        #endregion // VisibleScreenRect
 
         #region UIROLE
         /// <summary>
@@ -87,5 +122,22 @@
         #endregion // RoleId
 
         #endregion // Properties
+
+        #region Methods
+
+        #region ContainsScreenPoint
+        /// <summary>
+        /// Returns whether a point in screen coordinates is over the part of the element that lies
+        /// inside the navigation bar
+        /// </summary>
+        /// <param name="screenPoint">The point to test, in screen coordinates</param>
+        public bool ContainsScreenPoint(Point screenPoint)
+        {
+            // An Empty rectangle contains no point, so an element outside the bar is never hit.
+            return this.VisibleScreenRect.Contains(screenPoint);
+        }
+        #endregion // ContainsScreenPoint
+
+        #endregion // Methods
     }
 }
